A sale line holds freight, insurance and other expenses as three separate amounts, and code that needs their total has to add them by hand, where one is easily forgotten. Let the line report that total itself, without changing the JSON read or written.

SaleItem keeps ShipmentAmount, InsuranceAmount and OtherExpensesAmount as separate decimals, and the class header states that no total is computed here. That is right for values that mirror the JSON, but anyone who needs the extra charges of a line as one figure has to write the three-way sum. Leaving out one of the terms still compiles and quietly gives a total that is too low. The class already has all three values, so it is the natural place for the sum.

I add a read-only ChargesAmount whose getter adds the three backing fields on each read. Storing a fourth amount in a field would let it drift from its parts whenever one of them is set later. I stop at the charges and do not attempt a full line total: these lines do not say whether Discount is a value or a percentage, so a total built on it would rest on a guess. Summing three decimal amounts needs no such interpretation and no rounding rule.

The JSON needs care, because Newtonsoft serializes a public get-only property by default, and the payload would gain a key that the receiving side probably does not expect. JsonIgnore keeps it out, so the mapped properties remain the whole contract. The header comment has to change as well, since its claim that no total is computed becomes false, and the comment on the three amounts should point to their sum. Anything that lists public properties by reflection, such as a grid with generated columns, would pick up the new one, so that still has to be checked.

With shipment 12.50, insurance 3.20 and other expenses 1.30, the class offers only those three numbers today; ChargesAmount gives 17.00. If the insurance is never set, its decimal field is 0 and the result is 13.80. The sum is not multiplied by Quantity, because it adds the amounts exactly as they are held. A test should pin both sums, a changed result after one amount is reassigned, and serialized output without a ChargesAmount key.

@@ -1,7 +1,8 @@
 /*
  * Represents one line of a sale as JSON-mapped properties: product identity, quantity and price,
- * extra charges, and tax bases, rates and amounts. Every property only reads or writes its backing
- * field, so no total or tax is computed here and values from the JSON are kept as sent.
+ * extra charges, and tax bases, rates and amounts. Every JSON-mapped property only reads or writes
+ * its backing field, so values from the JSON are kept as sent. The only computed value is
+ * ChargesAmount, which sums the extra charges and stays out of the JSON; no tax is computed here.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Windows.Forms;
@@ -84,7 +85,7 @@
 
   /// <summary>
   /// ShipmentAmount, InsuranceAmount and OtherExpensesAmount are separate decimals, and none is
-  /// folded into Rate or Discount here.
+  /// folded into Rate or Discount here. ChargesAmount gives their sum.
   /// </summary>
   [Newtonsoft.Json.JsonProperty("ShipmentAmount")]
   public decimal ShipmentAmount
@@ -109,6 +110,16 @@
    set => otherExpensesAmount = value;
   }
   private decimal otherExpensesAmount;
+
+  /// <summary>
+  /// Sum of ShipmentAmount, InsuranceAmount and OtherExpensesAmount as they are now. It is not
+  /// multiplied by Quantity, and JsonIgnore keeps it out of the JSON.
+  /// </summary>
+  [Newtonsoft.Json.JsonIgnore]
+  public decimal ChargesAmount
+  {
+   get => shipmentAmount + insuranceAmount + otherExpensesAmount;
+  }
 
   /// <summary>
   /// Cfop is a string while Csosn is an int, so only Cfop keeps its text form and can be null.
